The material strip in the evolution window can only be filled once. If a slot is set up again for another gear, the icon from the previous call stays under the slot and the new one is placed next to it. If the new recipe item has no icon of its own, the old icon keeps showing for the wrong material. We want a slot to be safe to set up any number of times, always showing only what the latest gear's recipe calls for, with nothing left over once it is hidden. First-time setup should look as it does now.

Setup treats every call as if the slot were empty. For a gear item it instantiates a gear icon under `_iconRoot[num]`, stores the component in `gearIcon_[num]` and sets `soulIcon_[num]` to null. The soul branch mirrors that. Setting the other entry to null only drops the reference, because the GameObject it pointed to remains a child of the icon root. Storing a new gear icon over an old one has the same effect. So the two arrays look like they track what is on screen, but nothing uses them to take an icon away.

Take slot 1 and call Setup with a gear whose recipe has a gear item at index 1, then with one that has a soul item there. Under the present lines the first call creates a gear icon and the second creates a soul icon beside it, so two icons sit under the same root while only the soul one is referenced. With the change, the second call destroys the gear icon first, clears both entries and then creates the soul icon, leaving one. Calling twice with the same gear goes from two identical icons to one.

The second example is less obvious. Suppose slot 1 first holds a gear item and then a recipe item that is neither gear nor soul. Today neither branch runs on the second call, so the slot is activated with the old gear icon still under it and `gearIcon_[1]` still set. The player would see a material that the recipe does not ask for. After the change the slot is active and empty, which is what the comment about such items already promises. The hide path has a related leftover: with a one-item recipe, slot 1 is deactivated but its icon survives, ready to reappear when a later call activates the slot again.

All of these have one cause, so I want one cleanup step at the top of Setup, before the recipe length is checked. Clearing inside each branch would miss the unknown item type and would need repeating in the hide path. With cleanup in front, the assignments of null in the gear and soul branches become redundant and can go, since both entries are already null by then. The summary on the arrays also becomes simply true: at most one entry is set, and neither is for a hidden slot or an item without an icon.

I considered reusing an existing icon when the item type stays the same and just calling its Setup again. That would save an instantiate, but it relies on the gear and soul icons coping with a second Setup, which still has to be checked. Destroying and recreating keeps each icon on the path it takes now, at a small cost for a strip of six slots. I also decided against destroying every child of `_iconRoot[num]`: the window's prefab may well place decoration there, and the component should remove only what it created.

Destroying has to target the GameObject, not the component, otherwise the visuals stay behind. The icon component comes from GetComponent on what InstantiateAsChild returns, so its `gameObject` is most likely the instantiated root itself. Unity's Destroy takes effect at the end of the frame's update and before rendering, so old and new coexist briefly in the hierarchy but are not drawn together. DestroyImmediate is not meant for runtime code, so I stay with Destroy. The null comparison also covers an icon that something else has already destroyed, because Unity reports it as null.

While reworking Setup I also fold the three SetActive calls into one helper taking the slot and a flag. The same trio of objects is switched off in one place and on in another, and the two lists have to agree for a reused slot to come back properly. The order of the calls stays the same.

The signature stays as it is, so the call in SimEvolutionAnimView, which passes a slot number and `originalGear`, needs no change. That view probably fills each slot once, in which case cleanup finds two null entries and does nothing. One bound deserves a look: the icon arrays have six entries and are now read for hidden slots too, so a slot number of 6 or more fails there even if the serialized arrays were made longer. The defaults of `_iconRoot` and `_goIcon` are six as well, so I expect no caller to go beyond that, but it should be confirmed.

A play mode test should set one slot up repeatedly and, after a frame has passed, count the icons under its root. The sequences worth pinning are gear then soul, gear then gear, gear then an item of another type, and gear then a recipe too short for the slot, expecting one, one, zero and zero. It should also check that a hidden slot becomes active again with only the new icon, and that an unrelated child under the root survives.

@@ -2,7 +2,8 @@
  * Shows the icon for one recipe entry of a gear's first evolution step in the lower strip of the
  * evolution window. Setup either hides slot num when the recipe has no item there, or activates it
  * and instantiates a gear or soul icon under that slot's root, depending on the recipe item's
- * type. All of the slot arrays are indexed by the same num.
+ * type. Any icon that an earlier call created for the slot is destroyed first, so a slot can be
+ * set up again for another gear. All of the slot arrays are indexed by the same num.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Hold the icon created for each slot; Setup keeps at most one of the two non-null for a
-        /// slot.
+        /// Hold the icon currently placed in each slot. At most one of the two is non-null for a
+        /// slot, and both are null when the slot is hidden or its item has no icon.
         /// </summary>
         private SimUISoulIcon[] soulIcon_ = new SimUISoulIcon[6];
         private SimUIGearIcon[] gearIcon_ = new SimUIGearIcon[6];
@@ -46,21 +47,21 @@
         {
             SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData(gearData);
 
+            // Whatever the new recipe holds for this slot, the icon of an earlier call must not
+            // remain under its root.
+            ClearIcon(num);
+
             // A slot at or past the recipe length is hidden entirely. For example, with a 2-item
             // recipe, slots 2 through 5 are hidden.
             if (baseData.evolution[0].recipe.Length <= num)
             {
-                _goIcon[num].gameObject.SetActive(false);
-                _iconAnimation[num].gameObject.SetActive(false);
-                _addRoot[num].SetActive(false);
+                SetSlotActive(num, false);
                 return;
             }
 
             // The slot's objects are activated for any recipe item; an item that is neither gear
             // nor soul gets no icon.
-            _goIcon[num].gameObject.SetActive(true);
-            _iconAnimation[num].gameObject.SetActive(true);
-            _addRoot[num].SetActive(true);
+            SetSlotActive(num, true);
 
             // 装備品か判定
             if (SimItemUtil.GetItemType(baseData.evolution[0].recipe[num].itemId) == SimItemType.Gear)
@@ -68,18 +69,42 @@
                 // 武具
                 gearIcon_[num] = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab").InstantiateAsChild(_iconRoot[num]).GetComponent<SimUIGearIcon>();
                 gearIcon_[num].Setup(baseData.evolution[0].recipe[num].itemId);
-                // The soul entry for this slot is cleared so that only the gear icon is
-                // referenced.
-                soulIcon_[num] = null;
             }
             else if (SimItemUtil.GetItemType(baseData.evolution[0].recipe[num].itemId) == SimItemType.Soul)
             {
                 // 護石
                 soulIcon_[num] = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUISoulIcon.prefab").InstantiateAsChild(_iconRoot[num]).GetComponent<SimUISoulIcon>();
                 soulIcon_[num].Setup(baseData.evolution[0].recipe[num].itemId);
-                // The gear entry is cleared so that only the soul icon is referenced.
-                gearIcon_[num] = null;
             }
+        }
+
+        /// <summary>
+        /// Destroys the icon that Setup created for the slot, if there is one, and clears both
+        /// entries. Other children of the slot's root are left alone.
+        /// </summary>
+        private void ClearIcon(int num)
+        {
+            if (gearIcon_[num] != null)
+            {
+                Destroy(gearIcon_[num].gameObject);
+            }
+            gearIcon_[num] = null;
+
+            if (soulIcon_[num] != null)
+            {
+                Destroy(soulIcon_[num].gameObject);
+            }
+            soulIcon_[num] = null;
+        }
+
+        /// <summary>
+        /// Shows or hides all of the objects that make up one slot.
+        /// </summary>
+        private void SetSlotActive(int num, bool active)
+        {
+            _goIcon[num].gameObject.SetActive(active);
+            _iconAnimation[num].gameObject.SetActive(active);
+            _addRoot[num].SetActive(active);
         }
     }
 }
